Audio mappings must write every volume and pitch range as a pair of numbers in ascending order. An author who wants a fixed pitch has to repeat the same number twice. A single number, or a pair written high to low, passes through unchanged and is likely misread or breaks playback. The loader should accept a single number as a fixed value and treat a reversed pair as the same range written low to high.

Today `Initialize` takes `VolumeRange`, `VolumeMultiplierRange`, `PitchRange` and `PitchMultiplierRange` off the `AssetMapping.Audio` exactly as the manifest supplies them. It hands those arrays to one `AddonEntry`, which every target of the mapping shares. Nothing checks their shape. The code that plays the clip probably reads index 0 as the lower bound and index 1 as the upper bound. A one-element array would then fail on the second read, and a reversed pair would hand a minimum larger than the maximum to whatever picks the random value.

Writing `[1.0]` for "always this pitch" is a natural thing to put in a manifest. Reading it as the fixed range `[1.0, 1.0]` costs nothing. Likewise `[1.2, 0.9]` has only one sensible meaning, the range from 0.9 to 1.2. The right place to settle both cases is where this loader builds the entry. Every consumer then gets an ordered two-element array in both cases, and the playback side needs no extra logic. I could leave this to each consumer of `AddonEntry`, but then every reader of the four properties has to repeat the same fix-up. Normalising once at load time keeps the entry's contract simple.

I am adding one small static helper next to `Clear` and routing all four reads through it. A null input stays null, so the existing comment about a non-Audio mapping yielding null for all four ranges remains true. I only extend that comment to describe the new shape. A single value becomes a new two-element array with that value twice. A two-element pair in descending order becomes a new array in ascending order. Any other array, including a correct ascending pair, an empty array, or one with three or more values, passes through as the same instance. That keeps behaviour identical for every manifest that works today and leaves malformed lengths to whatever handles them now. The helper builds new arrays rather than swapping in place, so the manifest's own arrays are never mutated. This matters if anything else reads them.

As examples, a mapping with `VolumeRange` `[0.8]` and `PitchRange` `[1.2, 0.9]` currently yields an entry whose `VolumeRange` has length 1 and whose `PitchRange` runs from 1.2 to 0.9. After the change the entry holds `[0.8, 0.8]` and `[0.9, 1.2]`. A mapping with `[0.5, 1.5]` gets back the very same array it gave, and a mapping with no ranges still gets nulls.

A test should pin down the null case, a single value, a reversed pair, an ascending pair that is returned unchanged, and an array of length three that is left alone. It should also confirm that the source array is not modified after a reversed pair is normalised. Conflict handling, the case-insensitive keys and the first-addon-wins order are untouched.

@@ -30,11 +30,13 @@
                 {
                     // A mapping whose type is AudioClip but which is not an Audio mapping yields
                     // null for all four ranges, through the null-conditional reads below.
+                    // Present ranges are normalised: a single value becomes a fixed range and a
+                    // reversed pair is put in ascending order.
                     AssetMapping.Audio audioMapping = assetMapping as AssetMapping.Audio;
-                    float[] volumeRange = audioMapping?.VolumeRange;
-                    float[] volumeMultiplierRange = audioMapping?.VolumeMultiplierRange;
-                    float[] pitchRange = audioMapping?.PitchRange;
-                    float[] pitchMultiplierRange = audioMapping?.PitchMultiplierRange;
+                    float[] volumeRange = NormalizeRange(audioMapping?.VolumeRange);
+                    float[] volumeMultiplierRange = NormalizeRange(audioMapping?.VolumeMultiplierRange);
+                    float[] pitchRange = NormalizeRange(audioMapping?.PitchRange);
+                    float[] pitchMultiplierRange = NormalizeRange(audioMapping?.PitchMultiplierRange);
                     
                     // One entry is shared by every target of this mapping.
                     AddonEntry addonEntry = new AddonEntry(addon, assetMapping.ResourceReferences, volumeRange, volumeMultiplierRange, pitchRange, pitchMultiplierRange);
@@ -62,6 +64,25 @@
             AddonEntriesByTarget.Clear();
         }
 
+        /// <summary>
+        /// Turns a single value into the fixed range [value, value] and puts a descending pair in
+        /// ascending order. Null and every other array are returned as they are. The given array
+        /// is never modified.
+        /// </summary>
+        private static float[] NormalizeRange(float[] range)
+        {
+            if (range == null)
+                return null;
+
+            if (range.Length == 1)
+                return new[] { range[0], range[0] };
+
+            if (range.Length == 2 && range[0] > range[1])
+                return new[] { range[1], range[0] };
+
+            return range;
+        }
+
         internal class AddonEntry
         {
             public AddonEntry(Addon addon, AssetReference[] resourceReferences, float[] volumeRange, float[] volumeMultiplierRange, float[] pitchRange, float[] pitchMultiplierRange)
